GetSpecificTriggerType gives wrong answers for trigger types above 32. Such a type has no bit in the packed int mask, yet the check can report it as set because it reads the bit of an unrelated low-numbered trigger. A type with no bit in the mask should always report false, as zero already does. Types 1 to 32 must keep their present results.

GetSpecificTriggerType turns an EInterruptType into a bit position by subtracting one, rejects a negative position, and tests that bit in src. Only the lower end is guarded. The comment above the shift admits the rest: C# uses only the low five bits of an int shift count, so a value above 32 wraps round to a low bit. The hazard is described there but nothing stops it, and the caller gets a plausible true that belongs to a different trigger.

Take the mask from the method's own summary, src = 5. With a type of 33 the position is 32, the masked count is 0, the target is 1, and the method returns true, which is really the answer for EIT_DAMAGE. With 35 the position is 34, the count becomes 2, and the result is again true, this time borrowed from EIT_DIZZY. With the upper bound in place both return false, while EIT_DAMAGE and EIT_DIZZY themselves still return true and EIT_DISABLE_HERO still returns false. The named members probably stay well below 32, so the wrap most likely needs an integer cast to the enum, for instance from configuration. C# allows such a cast without any check, so the method cannot rely on the type being a named member.

I extend the existing guard rather than change the shift. Widening the target to a long only moves the wrap to 64, and src is an int anyway. Enum.IsDefined would also reject unnamed values between 1 and 32, which have a real bit and get an honest answer today, so that changes more than the defect calls for. Throwing would break with how the method already treats a value it has no bit for: it answers false. The limit goes into a small private constant placed next to EInterruptType, because whoever extends that enum is the person who needs to know the mask has only 32 bits. The enum's summary says the same in terms of values.

The bounds need care. Type 32 gives position 31, the sign bit, and must still work: the target is negative, but the result is compared with zero, so it reads correctly. The new condition therefore has to reject 32 and above as a position, not 31. The extreme low end improves as well. In an unchecked context, subtracting one from int.MinValue wraps to int.MaxValue, which slips past the present negative check and ends up testing bit 31, although the comment promises false for anything below zero. The upper bound catches that too.

The comments that describe the wrap as a live risk become false and have to be reworded. SkillEffectData uses EEffectExtraCondition and EEffectVampireType from this class, and neither is involved. A test should pin src = 5 against types 1, 2 and 3, then 0, 33 and 35 as false, and a mask of -1 as true for 32 but false for 33, which fixes the boundary exactly.

@@ -213,7 +213,15 @@
 			EffectExtraCondition_FirstNoInvoke,//第一次进入技能效果不产生预视效果
 		}
         /// <summary>
+        /// Number of bits in the packed int mask that holds EInterruptType values. It is also the
+        /// highest EInterruptType value that such a mask can represent.
+        /// </summary>
+        private const int INTERRUPT_MASK_BITS = 32;
+
+        /// <summary>
         /// 实时效果触发条件
+        /// In a packed mask, value n is held in bit n - 1 (see GetSpecificTriggerType), so only
+        /// values from 1 to 32 can be represented there.
         /// </summary>
         public enum EInterruptType
         {
@@ -345,17 +353,20 @@
         /// <summary>
         /// Reports whether the bit for type is set in the packed mask src. For example, src = 5
         /// (binary 101) gives true for EIT_DAMAGE (bit 0) and EIT_DIZZY (bit 2), and false for
-        /// EIT_DISABLE_HERO (bit 1).
+        /// EIT_DISABLE_HERO (bit 1). A type outside 1 to 32 has no bit in the mask and always
+        /// gives false.
         /// </summary>
         public static bool GetSpecificTriggerType(int src, EInterruptType type)
         {
             int shift = (int)type - 1;
-            // A value of 0 or below has no bit, so it always reports false.
-            if (shift < 0)
+            // A value of 0 or below, or above INTERRUPT_MASK_BITS, has no bit, so it always
+            // reports false. The upper bound matters because C# uses only the low 5 bits of an
+            // int shift count: a larger shift would wrap around and test the bit of another type.
+            if (shift < 0 || shift >= INTERRUPT_MASK_BITS)
                 return false;
 
-            // C# uses only the low 5 bits of an int shift count. A value above 32 would wrap
-            // around to a low bit instead of yielding 0.
+            // shift is within 0..31 here. Bit 31 makes target negative, so the result below is
+            // compared with 0 and not tested for being positive.
             int target = 1 << shift;
             return (src & target) == 0 ? false : true;
         }
